The speed and weapon boosts of a boost component come as pairs, an amount and a percentage, but that pairing exists only as a naming habit. Each half is typed by hand in a separate key list, and a comment is all that ties them together. Code that wants to show or apply a boost has to build key names itself and guess whether an amount is an int or a float. Make the pairing a stated fact that callers can look up from either key or walk per family. The existing key lists must keep the same contents and order.

The int list spells out five speedBoost_ amounts and nine weaponBoost_ amounts. The float list then spells out the same names again with Percent on the end. The comment on the int list says each of those int keys has a float counterpart, so the rule is known, but only the comment carries it. Nothing in the code connects "speedBoost_accel" with "speedBoost_accelPercent" beyond the spelling.

That has two costs. A new paired figure has to be typed in two lists, and a slip in either goes unnoticed, because each list is just strings. And anyone who wants to present a boost as an amount plus a percentage must repeat the suffix rule somewhere else, since the class offers only flat key arrays.

The rule also has an exception that a caller can easily get wrong. "weaponBoost_damagePerShotPercent" sits among the percent keys, but its amount, "weaponBoost_damagePerShot", is itself a float key and is absent from the local int entries. Code that strips the suffix and reads the result as an int is right for fourteen figures and wrong for this one. So the pairing needs to say which kind of number the amount is, as well as what the other key is called.

I want one table per family, where each entry holds the amount key, the percent key and a flag for whole-number amounts. The entry is a small nested class, BoostStat, with readonly fields. It derives the percent key from the amount key in its constructor, so the suffix is written in one place and the two halves cannot drift apart.

The int and float lists are then composed from those tables. If I added the tables beside the present literals, I would have a third copy of the same names, which makes the maintenance problem worse. Deriving the lists means a lookup can never mention a figure that the key lists lack.

Another option is to leave the lists alone and offer a method that appends or strips the suffix. It is shorter, but it would answer for any string: "carrierBoost_rangeMax" would get a percent name that is not among the local float entries, and "weaponBoost_penetrationMod" would too. It also says nothing about int versus float. A table can answer that a key has no pair, which is the more useful answer.

Order deserves care. I don't know that anything depends on the position of a key, but something that walks these arrays probably exists, so I keep the sequence exactly. The awkward spot is the damage percentage, which stands between "weaponBoost_speedPercent" and "weaponBoost_delayBeforeFirePercent". I put damagePerShot fourth in the weapon table. The percent keys then come out in today's order, and filtering on the whole-number flag gives the nine int keys in theirs.

The unpaired entries stay literals. "stealRatio" still opens the float list, and "weaponBoost_penetrationMod" still follows "weaponBoost_damagePerShot" before the weapon percentages. The carrier entry "carrierBoost_rangeMax" stays a plain int literal because it has no percentage beside it. CommonProps.COMP_INT_KEYS still comes first in the int list, and the death effect keys still come last in the float list.

C# runs static field initialisers in textual order, so the tables must stand above the lists built from them. If they stood below, the helpers would receive null and the type would fail to initialise. I place them right after the constructors and say so in a comment, because someone tidying the class could otherwise move them without seeing the danger.

For callers I add FindBoostStat, which accepts either half of a pair and returns null for anything else, plus SpeedBoostStats and WeaponBoostStats for walking a family. Null suits a lookup where most keys are legitimately unpaired. The two properties return the shared arrays, as the key properties do, and the entries themselves cannot be altered from outside.

Two inputs show the difference. For "speedBoost_accel", the present lines offer only the string in one array and "speedBoost_accelPercent" in another; afterwards the lookup returns an entry with both names and IsWholeNumber true. For "weaponBoost_damagePerShotPercent", the present lines show that the amount is a float only by its place in the float list and in a comment; afterwards the entry names "weaponBoost_damagePerShot" with IsWholeNumber false. "stealRatio" returns null.

Existing callers should notice nothing. GameState creates the context with new BoostComponentObjectContext(name), and the constructors are untouched. The composition still happens once, in static initialisers, so creating a boost costs no more than before. The speed family has no fractional amounts today, so one Join receives an empty array; ArrayUtils.Join probably handles that as an ordinary zero-length input, but it is worth confirming.

One small loss is that a text search for a full percent key such as "weaponBoost_aoeSizePercent" no longer lands in this class. I accept that, since the amount keys remain spelled out in full in the tables and the comment on BoostStat explains how the percent name is formed. Building the amount keys from a prefix as well would save a few characters and hurt searching much more, so I don't do it.

A test should pin both arrays against the literal sequences they hold now, including the position of "weaponBoost_damagePerShotPercent" and the boundaries with the CommonProps keys. It should also check that every entry's percent key is in FloatKeys and that its amount key is in IntKeys or FloatKeys as the flag says. Finally, it should look up one pair from both sides, expect the same entry each time, and expect null for an unpaired key such as "weaponBoost_penetrationMod".

@@ -2,10 +2,13 @@
  * Describes boost components, the widest key set among the component contexts here: besides the
  * general item keys it covers speed, weapon and carrier boosts, passive bonuses, stasis effects
  * and death effects. Each of the four lists is built once through ArrayUtils.Join, which combines
- * a local literal with a CommonProps array. The overridden properties return these shared static
+ * local keys with a CommonProps array. Speed and weapon figures that exist both as an amount and
+ * as a percentage are declared once, in the BoostStat tables, and the int and float lists take
+ * their keys from there. The overridden properties return these shared static
  * arrays, and the three constructors only forward to ObjectContext, so construction does no
  * per-instance key work.
  */
+using System.Collections.Generic;
 using Game.Data;
 using Lib.Engine.GameData;
 using Lib.Core.Data;
@@ -21,6 +24,53 @@
         public BoostComponentObjectContext() : base() { }
         public BoostComponentObjectContext(string n) : base(n) { }
         public BoostComponentObjectContext(NOOP noop) : base(noop) { }
+
+        /// <summary>
+        /// A boost figure that comes as a pair: an amount key and the same key ending in
+        /// "Percent". IsWholeNumber tells whether the amount belongs to the int or the float
+        /// keys; the percentage is always a float key.
+        /// </summary>
+        public class BoostStat
+        {
+            private const string PERCENT_SUFFIX = "Percent";
+
+            public readonly string AmountKey;
+            public readonly string PercentKey;
+            public readonly bool IsWholeNumber;
+
+            internal BoostStat(string amountKey, bool isWholeNumber)
+            {
+                AmountKey = amountKey;
+                PercentKey = amountKey + PERCENT_SUFFIX;
+                IsWholeNumber = isWholeNumber;
+            }
+        }
+
+        /// <summary>
+        /// The paired figures of each family, in the order their keys take in the lists below.
+        /// Static fields are initialised from top to bottom, so these tables have to stay above
+        /// the key lists that are built from them.
+        /// </summary>
+        private static BoostStat[] speedBoostStats = new BoostStat[] {
+            new BoostStat("speedBoost_speed", true),
+            new BoostStat("speedBoost_sideSpeed", true),
+            new BoostStat("speedBoost_rearSpeed", true),
+            new BoostStat("speedBoost_accel", true),
+            new BoostStat("speedBoost_rotation", true)
+        };
+
+        private static BoostStat[] weaponBoostStats = new BoostStat[] {
+            new BoostStat("weaponBoost_rangeMin", true),
+            new BoostStat("weaponBoost_rangeMax", true),
+            new BoostStat("weaponBoost_speed", true),
+            new BoostStat("weaponBoost_damagePerShot", false),
+            new BoostStat("weaponBoost_delayBeforeFire", true),
+            new BoostStat("weaponBoost_delayAfterFire", true),
+            new BoostStat("weaponBoost_shotsPerBurst", true),
+            new BoostStat("weaponBoost_burstDuration", true),
+            new BoostStat("weaponBoost_aoeSize", true),
+            new BoostStat("weaponBoost_deviation", true)
+        };
 
         /// <summary>
         /// Local keys followed by CommonProps.DEATH_EFFECT_STRING_KEYS; the "speedBoost_",
@@ -68,26 +118,16 @@
         }, CommonProps.DEATH_EFFECT_STRING_KEYS);
 
         /// <summary>
-        /// Whole-number boost amounts live here, for example "speedBoost_speed"; each speedBoost_
-        /// and weaponBoost_ int key has a float counterpart ending in "Percent" in floatKeys, so a
-        /// boost can carry both an absolute and a percentage figure.
-        /// </summary>
-        private static string[] intKeys = ArrayUtils.Join<string>(CommonProps.COMP_INT_KEYS, new string[]
+        /// Whole-number boost amounts, for example "speedBoost_speed", taken from the BoostStat
+        /// tables; the percentage of each one is in floatKeys, so a boost can carry both an
+        /// absolute and a percentage figure.
+        /// </summary>
+        private static string[] boostIntKeys = ArrayUtils.Join<string>(
+            AmountKeys(speedBoostStats, true),
+            AmountKeys(weaponBoostStats, true));
+
+        private static string[] intKeys = ArrayUtils.Join<string>(CommonProps.COMP_INT_KEYS, ArrayUtils.Join<string>(boostIntKeys, new string[]
 		{
-            "speedBoost_speed",
-            "speedBoost_sideSpeed",
-            "speedBoost_rearSpeed",
-            "speedBoost_accel",
-            "speedBoost_rotation",
-            "weaponBoost_rangeMin",
-            "weaponBoost_rangeMax",
-            "weaponBoost_speed",
-            "weaponBoost_delayBeforeFire",
-            "weaponBoost_delayAfterFire",
-            "weaponBoost_shotsPerBurst",
-            "weaponBoost_burstDuration",
-            "weaponBoost_aoeSize",
-            "weaponBoost_deviation",
             "carrierBoost_rangeMax",
             "canStackSpecial",
             "level",
@@ -106,33 +146,30 @@
 			"maxFleetMass",
 			"armor_health",
 			"stackingBonusCount"
-        });
-
-        /// <summary>
-        /// Percent variants, passive bonus multipliers, the "passiveBonus_bonusDmg_" entries (one
-        /// per listed name such as corvette or carrier) and stasis figures, followed by
-        /// CommonProps.DEATH_EFFECT_FLOAT_KEYS; "weaponBoost_damagePerShot" and
-        /// "weaponBoost_penetrationMod" are float-only with no int partner.
-        /// </summary>
-        private static string[] floatKeys = ArrayUtils.Join<string>(new string[] {
-            "stealRatio",
-            "speedBoost_speedPercent",
-            "speedBoost_sideSpeedPercent",
-            "speedBoost_rearSpeedPercent",
-            "speedBoost_accelPercent",
-            "speedBoost_rotationPercent",
-            "weaponBoost_damagePerShot",
-			"weaponBoost_penetrationMod",
-            "weaponBoost_rangeMinPercent",
-            "weaponBoost_rangeMaxPercent",
-            "weaponBoost_speedPercent",
-            "weaponBoost_damagePerShotPercent",
-            "weaponBoost_delayBeforeFirePercent",
-            "weaponBoost_delayAfterFirePercent",
-            "weaponBoost_shotsPerBurstPercent",
-            "weaponBoost_burstDurationPercent",
-            "weaponBoost_aoeSizePercent",
-            "weaponBoost_deviationPercent",
+        }));
+
+        /// <summary>
+        /// Float keys of the two paired families: amounts that are not whole numbers, then the
+        /// percentages. "weaponBoost_penetrationMod" has no percentage, so it is listed by hand.
+        /// </summary>
+        private static string[] speedBoostFloatKeys = ArrayUtils.Join<string>(
+            AmountKeys(speedBoostStats, false),
+            PercentKeys(speedBoostStats));
+
+        private static string[] weaponBoostFloatKeys = ArrayUtils.Join<string>(
+            ArrayUtils.Join<string>(AmountKeys(weaponBoostStats, false), new string[] { "weaponBoost_penetrationMod" }),
+            PercentKeys(weaponBoostStats));
+
+        private static string[] boostFloatKeys = ArrayUtils.Join<string>(
+            ArrayUtils.Join<string>(new string[] { "stealRatio" }, speedBoostFloatKeys),
+            weaponBoostFloatKeys);
+
+        /// <summary>
+        /// The boost float keys above, passive bonus multipliers, the "passiveBonus_bonusDmg_"
+        /// entries (one per listed name such as corvette or carrier) and stasis figures, followed
+        /// by CommonProps.DEATH_EFFECT_FLOAT_KEYS.
+        /// </summary>
+        private static string[] floatKeys = ArrayUtils.Join<string>(boostFloatKeys, ArrayUtils.Join<string>(new string[] {
 			"passiveBonus_rangeBoost",
 			"passiveBonus_thrusterBoost",
 			"passiveBonus_armorBoost",
@@ -157,7 +194,7 @@
             "statusEffect_stasisAmountRearSpeed",
             "statusEffect_stasisAmountTurnSpeed",
             "statusEffect_statusDuration",
-        }, CommonProps.DEATH_EFFECT_FLOAT_KEYS);
+        }, CommonProps.DEATH_EFFECT_FLOAT_KEYS));
 
         /// <summary>
         /// Nested-context keys plus CommonProps.DEATH_EFFECT_CONTEXT_KEYS;
@@ -220,5 +257,63 @@
         {
             get { return contextKeys; }
         }
+
+        /// <summary>
+        /// The paired figures of one family, shared like the key lists, for callers that walk a
+        /// whole family.
+        /// </summary>
+        public static BoostStat[] SpeedBoostStats
+        {
+            get { return speedBoostStats; }
+        }
+
+        public static BoostStat[] WeaponBoostStats
+        {
+            get { return weaponBoostStats; }
+        }
+
+        /// <summary>
+        /// Finds the pair that a key belongs to, given either its amount key or its percent key.
+        /// Returns null for a key that is not half of a pair.
+        /// </summary>
+        public static BoostStat FindBoostStat(string key)
+        {
+            return FindIn(speedBoostStats, key) ?? FindIn(weaponBoostStats, key);
+        }
+
+        private static BoostStat FindIn(BoostStat[] stats, string key)
+        {
+            foreach (BoostStat stat in stats)
+            {
+                if (stat.AmountKey == key || stat.PercentKey == key)
+                {
+                    return stat;
+                }
+            }
+            return null;
+        }
+
+        private static string[] AmountKeys(BoostStat[] stats, bool wholeNumber)
+        {
+            List<string> keys = new List<string>();
+            foreach (BoostStat stat in stats)
+            {
+                if (stat.IsWholeNumber == wholeNumber)
+                {
+                    keys.Add(stat.AmountKey);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        private static string[] PercentKeys(BoostStat[] stats)
+        {
+            List<string> keys = new List<string>();
+            foreach (BoostStat stat in stats)
+            {
+                keys.Add(stat.PercentKey);
+            }
+            return keys.ToArray();
+        }
     }
 }
